Anyone who wants to follow the replica of one bubble provider has to listen to every provider and discard what does not concern them, both at subscription time and on each later change. Let a subscriber follow a single provider: it gets that provider's current replica at once if there is one, then only that provider's changes, including the emptying one. It can also stop following. Existing subscribers must notice no difference.

The manager has one channel for replicas. On subscription the foreach over descriptions calls the new handler with every stored value, and SetReplica raises ReplicaChanged with whatever description has just been set. That suits a consumer that draws all bubbles, which is how FragmentBubbles probably uses it. It is awkward for code interested in one speaker: with providers A and B both stored, such a handler is called twice on subscribing, and again each time B speaks, and it has to sort that out itself.

The descriptions are already keyed by IBubbleProvider, so the manager knows exactly whom a change concerns. I keep a second dictionary, from provider to a combined ReplicasListChanged delegate, and add overloads of the subscribe and unsubscribe methods that take the provider first. Wrapping the caller's handler in a filtering lambda on ReplicaChanged would be shorter, but then unsubscribing with the original handler would not match the wrapper, and every filter would still run on every change. The one-argument methods keep their signatures, so present callers bind to them as before.

Replay for one provider is a lookup rather than a loop. If A has a stored description, the handler gets it once; if A has none, it gets nothing and simply waits. In the example above, a handler following A is called once on subscribing instead of twice, and SetReplica for B does not reach it. SetReplica for A calls the ReplicaChanged subscribers first and then A's own. Both happen before the IsEmpty check removes the entry, so an empty replica still arrives as the signal to hide the bubble.

Subscriptions must not depend on the description entry, because that entry goes away whenever the replica is empty. Someone following A should still hear A's next line after a silence, which is why the handlers sit in their own dictionary. The manager is a shared instance, so I also drop the provider's key once its last handler is gone; otherwise it would hold on to providers nobody follows. Unsubscribing a handler that was never registered leaves a null delegate, and removing a missing key is harmless, so that needs no special branch. A handler registered both ways hears A's changes twice, which is what two subscriptions should mean.

Tests should pin down that following A replays A alone, that a change to B stays silent, and that A's empty replica is delivered. They should also set a new replica on A after the empty one and expect the handler to be called again, then unsubscribe one of two handlers on A and check that the other still hears changes. A last case should confirm that a general subscriber still receives both A and B, on replay and on change.

@@ -51,6 +51,9 @@
 
 		private readonly Dictionary<IBubbleProvider, BubbleDescription> descriptions = new Dictionary<IBubbleProvider, BubbleDescription>();
 
+		// Kept apart from the descriptions, since those are dropped whenever a replica is empty.
+		private readonly Dictionary<IBubbleProvider, ReplicasListChanged> providerSubscribers = new Dictionary<IBubbleProvider, ReplicasListChanged>();
+
 		private BubblesManager()
 		{
 		}
@@ -65,6 +68,36 @@
 			{
 				changed(pair.Value);
 			}
+		}
+
+		/// <summary>
+		/// Follows the replicas of one provider only. The stored description, if there is one, is
+		/// passed to the new subscriber at once.
+		/// </summary>
+		public void SubscribeOnReplicasChanging(IBubbleProvider bubbleProvider, ReplicasListChanged changed)
+		{
+			this.providerSubscribers.TryGetValue(bubbleProvider, out var subscribers);
+			subscribers += changed;
+			this.providerSubscribers[bubbleProvider] = subscribers;
+
+			if (this.descriptions.TryGetValue(bubbleProvider, out var description))
+			{
+				changed(description);
+			}
+		}
+
+		public void UnsubscribeOnReplicasChanging(IBubbleProvider bubbleProvider, ReplicasListChanged changed)
+		{
+			this.providerSubscribers.TryGetValue(bubbleProvider, out var subscribers);
+			subscribers -= changed;
+			if (subscribers == null)
+			{
+				// Nobody follows this provider any more, so the shared instance must not hold it.
+				this.providerSubscribers.Remove(bubbleProvider);
+				return;
+			}
+
+			this.providerSubscribers[bubbleProvider] = subscribers;
 		}
 
 		public void UnsubscribeOnReplicasChanging(ReplicasListChanged changed)
@@ -88,6 +121,9 @@
 			// Subscribers are notified even for an empty replica, which is how they learn to hide
 			// the bubble before the entry is dropped.
 			this.ReplicaChanged?.Invoke(description);
+			this.providerSubscribers.TryGetValue(bubbleProvider, out var subscribers);
+			subscribers?.Invoke(description);
+
 			if (description.IsEmpty)
 			{
 				this.descriptions.Remove(bubbleProvider);
